The per-frame decoder state always reserves loop filter transform sizes and palette colours for three planes, even when the picture is monochrome and has no chroma. With screen content tools allowed, that is a lot of memory nobody reads. Whoever creates the state should be able to say that the frame has one plane or three, and any other count should be rejected. Storage and block-decoded snapshots should then cover only those planes. Palette queries for a missing plane should answer 0, and palette writes to it should do nothing. Code that gives no count must behave as it does today.

The constructor takes only a frame header and fixes the number of planes at three. It builds LoopFilterTxSizes with three grids of MiRows by MiCols bytes, and when AllowScreenContentTools is set it builds three palette arrays with eight ushort slots per mode-info unit. Nothing in it asks whether the picture has chroma. SaveDecoded has the same habit: it clones the flags of three planes every time, and RestoreDecoded copies three back.

For a monochrome picture the second and third planes are pure waste. That is hardly an exotic case in this format, since an alpha channel is normally carried as a monochrome image of its own. The palette arrays dominate, because each unit costs sixteen bytes per plane there against one byte in the loop filter grid.

Take the grid of 10 by 12 units that the comment in the constructor uses. Today it gets 960 palette entries in each of three planes, 2880 in all or 5760 bytes, plus 360 bytes of loop filter sizes. With a count of one, it gets 960 entries or 1920 bytes, plus 120 bytes. For a 1920 by 1080 picture, with 270 rows and 480 columns of units, the two unused palette planes alone come to 4,147,200 bytes, and the two unused loop filter grids add 259,200.

The cause is simply that the constructor has no way to learn the plane count, so the remedy is to let the creator supply it. I add a second constructor that takes the count and stores it in a readonly PlaneCount, and keep the one-argument form as a call to it with MaxPlanes, which is 3. The tile encoder creates its state from the header alone, and that line keeps compiling and keeps getting three planes. Any creator that wants the saving has to pass the count, so this change alone shrinks nothing.

I consider passing the whole SequenceHeader instead, as ClearCdef takes one. The constructor would need only one number from it, though, and a plain count makes the state easy to build in a test. Allocating chroma storage lazily on first write is another possibility, but LoopFilterTxSizes is a public array that the block decoder indexes directly, so there is no accessor in which a late allocation could happen. An explicit count avoids that.

A picture here is either monochrome or has all three planes, so the constructor accepts 1 and 3 and throws ArgumentOutOfRangeException for anything else. A count of 2 would otherwise quietly drop the last chroma plane, and a count of 0 would leave even luma without storage. Failing at construction is easier to trace than an index error deep inside a block.

I deliberately leave the single grids such as UvModes, AngleDeltaUv and PaletteSizeUv at full size. The block decoder writes AngleDeltaUv and PaletteSizeUv cell by cell, and probably does so without asking whether chroma exists, so removing them would risk breaking exactly the pictures this is meant to help. They cost a small fraction of what the palette arrays cost. For the same reason, whoever passes 1 should first check that nothing indexes LoopFilterTxSizes with plane 1 or 2 on a monochrome frame, because that outer array then holds one grid only.

The palette accessors need to agree with the smaller storage. With a count of one, GetPaletteColor for plane 1 would index past the outer array as the guard stands, so it gains a plane test and returns 0, just as it does outside the frame. GetPaletteSize gets the same test: a plane without colours should not report entries from the shared chroma grid. SetPaletteColors already returns silently when there is no palette storage, and a missing plane fits that rule. With three planes, requests for planes 0 to 2 pass the new tests and give the same answers as before.

For the snapshots, SaveDecoded allocates PlaneCount entries and clones only those planes. RestoreDecoded loops over saved.Length rather than PlaneCount, so it puts back precisely what the snapshot contains and cannot run off its end. With the default count both still handle three planes, so the encoder's roll-back works as it does now. On a monochrome state the chroma flags are neither saved nor restored, which is harmless because no chroma block exists to consult them.

A test should pin both forms. Built from a header alone with screen content tools allowed, the state should have three loop filter grids, return a colour written to plane 2, and produce a snapshot of length 3. Built with a count of 1, it should have one grid, keep luma colours, answer 0 for the size and colour of plane 1 even after a write to it, and round-trip a luma flag through a snapshot of length 1. Counts of 0, 2 and 4 should throw.

@@ -21,6 +21,16 @@
         public readonly int MiRows;
         public readonly int MiCols;
 
+        /// <summary>Planes of a picture with chroma, assumed when no count is given.</summary>
+        public const int MaxPlanes = 3;
+
+        /// <summary>
+        /// Planes this frame codes: 1 for a monochrome picture, 3 otherwise. It sizes the loop
+        /// filter grids, the palette colours and the block-decoded snapshots. The single mode-info
+        /// grids, chroma ones included, do not depend on it.
+        /// </summary>
+        public readonly int PlaneCount;
+
         public readonly BlockSize[,] MiSizes;
         public readonly PredictionMode[,] YModes;
         public readonly PredictionMode[,] UvModes;
@@ -72,7 +82,20 @@
         /// </summary>
         private readonly RestorationUnit[][] _restorationUnits = new RestorationUnit[3][];
 
-        public Av1FrameState(FrameHeader header) {
+        /// <summary>Sizes the per-plane storage for a picture with chroma.</summary>
+        public Av1FrameState(FrameHeader header) : this(header, MaxPlanes) {
+        }
+
+        /// <summary>
+        /// Sizes the per-plane storage for the given number of planes, so a monochrome picture
+        /// reserves nothing for chroma there.
+        /// </summary>
+        public Av1FrameState(FrameHeader header, int planeCount) {
+            if (planeCount != 1 && planeCount != MaxPlanes) {
+                throw new ArgumentOutOfRangeException(nameof(planeCount), planeCount, "A frame has 1 or 3 planes.");
+            }
+
+            PlaneCount = planeCount;
             MiRows = header.MiRows;
             MiCols = header.MiCols;
 
@@ -97,14 +120,14 @@
                 DeltaLfs[i] = new sbyte[MiRows, MiCols];
             }
 
-            LoopFilterTxSizes = new byte[3][,];
-            for (int plane = 0; plane < 3; plane++) {
+            LoopFilterTxSizes = new byte[PlaneCount][,];
+            for (int plane = 0; plane < PlaneCount; plane++) {
                 LoopFilterTxSizes[plane] = new byte[MiRows, MiCols];
             }
 
             if (header.AllowScreenContentTools) {
-                _paletteColors = new ushort[3][];
-                for (int plane = 0; plane < 3; plane++) {
+                _paletteColors = new ushort[PlaneCount][];
+                for (int plane = 0; plane < PlaneCount; plane++) {
                     // Eight slots per unit, so a grid of 10 by 12 units reserves 960 entries per
                     // plane.
                     _paletteColors[plane] = new ushort[MiRows * MiCols * 8];
@@ -160,9 +183,12 @@
             }
         }
 
-        /// <summary>Number of palette entries of a block's plane, 0 outside the frame.</summary>
+        /// <summary>
+        /// Number of palette entries of a block's plane, 0 outside the frame or for a plane the
+        /// frame does not code.
+        /// </summary>
         public int GetPaletteSize(int plane, int miRow, int miCol) {
-            if (miRow < 0 || miCol < 0 || miRow >= MiRows || miCol >= MiCols) {
+            if (plane >= PlaneCount || miRow < 0 || miCol < 0 || miRow >= MiRows || miCol >= MiCols) {
                 return 0;
             }
             // Plane 0 reads the luma grid, and every other plane shares the single chroma grid.
@@ -171,19 +197,20 @@
 
         /// <summary>One recorded palette colour, 0 outside the frame.</summary>
         public int GetPaletteColor(int plane, int miRow, int miCol, int index) {
-            // Also returns 0 when palette storage was never allocated.
-            if (_paletteColors == null || miRow < 0 || miCol < 0 || miRow >= MiRows || miCol >= MiCols) {
+            // Also returns 0 when palette storage was never allocated, or not for this plane.
+            if (_paletteColors == null || plane >= PlaneCount ||
+                miRow < 0 || miCol < 0 || miRow >= MiRows || miCol >= MiCols) {
                 return 0;
             }
             return _paletteColors[plane][(miRow * MiCols + miCol) * 8 + index];
         }
 
         /// <summary>
-        /// Does nothing without palette storage. Otherwise it writes count colours, truncated to
-        /// ushort, into the unit's eight-slot run.
+        /// Does nothing without palette storage for the plane. Otherwise it writes count colours,
+        /// truncated to ushort, into the unit's eight-slot run.
         /// </summary>
         public void SetPaletteColors(int plane, int miRow, int miCol, int[] colors, int count) {
-            if (_paletteColors == null) {
+            if (_paletteColors == null || plane >= PlaneCount) {
                 return;
             }
             int offset = (miRow * MiCols + miCol) * 8;
@@ -280,19 +307,20 @@
         }
 
         /// <summary>
-        /// Clones every plane's flags so RestoreDecoded can roll them back. The snapshot must come
-        /// from the same thread, because the buffers are per thread.
+        /// Clones the flags of every plane the frame codes so RestoreDecoded can roll them back.
+        /// The snapshot must come from the same thread, because the buffers are per thread.
         /// </summary>
         public bool[][,] SaveDecoded() {
-            bool[][,] saved = new bool[3][,];
-            for (int plane = 0; plane < 3; plane++) {
+            bool[][,] saved = new bool[PlaneCount][,];
+            for (int plane = 0; plane < PlaneCount; plane++) {
                 saved[plane] = (bool[,])BlockDecoded[plane].Clone();
             }
             return saved;
         }
 
+        /// <summary>Rolls back the planes the snapshot holds and leaves any other alone.</summary>
         public void RestoreDecoded(bool[][,] saved) {
-            for (int plane = 0; plane < 3; plane++) {
+            for (int plane = 0; plane < saved.Length; plane++) {
                 System.Array.Copy(saved[plane], BlockDecoded[plane], saved[plane].Length);
             }
         }
